When a query repeats every N minutes between a starting and an ending time, the schedule model cannot tell the screen what that setting will actually do. Nothing says whether the window is usable (start later than end), how many times the query will run in a day, or at which times. Users have to work this out by hand, and a reversed window or an oversized interval silently produces no runs. The model should expose a read-only preview of the daily run times that stays current as these inputs change and is never saved with the schedule.

Today the repeat part of the schedule is three independent values: `OccursEveryMinute`, `OccursEveryStartingTime` and `OccursEveryEndingTime`. Each setter stores its value, swaps null for a fallback (60 minutes, midnight today, or the current moment) and raises a change notification for itself. Nothing ties the three together. The model can check that the interval is at least 1 through `Range`, but it has no notion of the window as a whole. A starting time of 18:00 with an ending time of 08:00 is accepted without comment, and so is a 600-minute interval inside a two-hour window.

The class already prepares things for the screen that are not stored: `Days` and `Years` are picker sources marked `[JsonIgnore]`. A preview of the repeat schedule belongs in the same place. It is derived purely from the model's own fields, it is needed wherever the schedule is edited, and the UI subclass inherits it for free.

What I want to expose is a handful of read-only members: whether the window is valid, how many runs the day gets, the first and last run, and a readable list of all run times. All of them come from one private routine that builds the list of run times, so they can never disagree with each other.

The comparison has to use the time of day only. The initial values carry the date 2021-05-05, but the null fallbacks use `DateTime.Today` for the start and `DateTime.Now` for the end. After a user clears the starting time, the start is dated today while the end may still be dated 2021. Comparing whole `DateTime` values would then call a perfectly sensible 00:00 to 23:59:59 window reversed. `TimeOfDay` on both sides removes the dates from the question. It also matches what the picker shows the user.

The run list starts at the starting time of day and steps by `TimeSpan.FromMinutes(OccursEveryMinute.Value)` while the time is less than or equal to the ending time of day. The ending time is inclusive, which is how people read "every hour from 08:00 to 17:00". If the window is invalid, or the interval is null or below 1, the routine returns an empty list. The setter never leaves the interval null, but the `Range` attribute only reports a 0 or negative value and does not stop it from being stored. Without that guard a zero interval would loop forever.

With the defaults (00:00:00 to 23:59:59, 60 minutes) the present code offers nothing beyond the three raw values. With the new members the run count is 24, the first run is 00:00:00, the last is 23:00:00, and the preview reads "00:00:00, 01:00:00, … 23:00:00". For a window of 08:00 to 17:00 every 90 minutes, the runs are 08:00, 09:30, 11:00, 12:30, 14:00, 15:30 and 17:00. That is a count of 7, and 17:00 is included because it equals the ending time. For 18:00 to 08:00, `IsOccursEveryWindowValid` is false, the count is 0, first and last are null, and the preview is an empty string.

Large intervals are safe. Even `int.MaxValue` minutes is about 1.49 million days as a `TimeSpan`, well below `TimeSpan.MaxValue`. Adding it once to a time under a day cannot overflow, and the loop stops after the first entry. At the other end, a 1-minute interval over the widest possible window gives at most 1440 entries. That is the upper bound on the list, so building it on every read is cheap. It also fits the way `Years` already builds a fresh list on each read.

Since the values are derived, bindings need to be told when they change. I will add one private method that raises notifications for all five derived names, and call it from the three setters right after their own `OnPropertyChanged`. A single method is better than repeating five calls in each setter: the next derived member only has to be registered once. The existing comments above those setters describe the null fallbacks and stay true, since the fallbacks themselves do not change.

I considered making the window invalid through the validation attributes so that the base class reports it as an error. That would change what validation returns for schedules that load and pass today. It would also need a cross-property attribute that the file does not use anywhere. Exposing the validity as a plain boolean lets the screen decide how to present it and leaves existing validation results untouched.

I also considered fixing the ending-time fallback from `DateTime.Now` to something like end of day. That changes a default and what a cleared input produces, which is not what this feature is about. Comparing only the time of day makes the preview correct whichever fallback is in effect.

Every new public member is marked `[JsonIgnore]`. Newtonsoft serializes any public getter by default, and the schedule is probably persisted as JSON, so without the attribute the saved format would gain five fields. The stored shape stays exactly as it is. Old saved schedules load the same way, because nothing new is read from them.

The run-time text needs a format. I will keep it in a private constant next to the other private members, `hh\:mm\:ss`, rather than bury a literal in the getter. Seconds are included because the default ending time is 23:59:59 and a picker may carry seconds, and dropping them would make the preview disagree with the window. Joining the formatted times needs `Select`, so `System.Linq` becomes an import. The header comment at the top of the file says Days and Years are the members kept out of JSON. It should now mention the preview as well.

One thing to check is the subclass that extends this model for the UI. It probably does not already declare members with these names, but if it did, the new ones would hide or clash with them. I also expect `OnPropertyChanged` in the base to accept any property name, including read-only ones without attributes. The setters already call it that way for unattributed properties, so that should hold.

Tests should pin down these cases. The defaults give 24 runs from 00:00:00 to 23:00:00. The 08:00 to 17:00 window every 90 minutes gives 7 runs with the ending time included. A reversed window gives zero runs, null first and last runs, an empty preview and a false validity flag. A zero interval set through the property returns an empty list instead of hanging. A starting time cleared to null still produces a valid window against the 2021-dated ending time. Finally, serializing a model must produce the same JSON properties as before.

@@ -4,7 +4,8 @@
  * time. Setters raise change notifications, and the nullable setters replace null with a default,
  * so a cleared input falls back to a usable value. Required and Range attributes mark the numeric
  * fields for validation through the base class. Days and Years supply picker choices and are kept
- * out of JSON.
+ * out of JSON, as is a read-only preview of the daily run times that the repeat interval produces
+ * between the starting and ending time of day.
  */
 using Newtonsoft.Json;
 using ObdeNix.CrossSync.Models;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SQLServer2MongoDb.Models
 {
@@ -43,6 +45,10 @@
         private DateTime? _occursEveryEndingTime = new DateTime(2021, 5, 5, 23, 59, 59);
         private bool _skipNextSyncTime;
         /// <summary>
+        /// Format of each run time shown in the repeat preview.
+        /// </summary>
+        private const string OccursEveryRunTimeFormat = @"hh\:mm\:ss";
+        /// <summary>
         /// Choices 1 through 31 for the monthly day picker.
         /// </summary>
         private int[] _days = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 };
@@ -104,14 +110,14 @@
         {
             get { return _occursEveryMinutes; }
             // A cleared value falls back to 60, matching the field's initial default.
-            set { _occursEveryMinutes = value == null ? 60 : value; OnPropertyChanged(nameof(OccursEveryMinute)); }
+            set { _occursEveryMinutes = value == null ? 60 : value; OnPropertyChanged(nameof(OccursEveryMinute)); OnOccursEveryScheduleChanged(); }
         }
 
         public DateTime? OccursEveryStartingTime
         {
             get { return _occursEveryStartingTime; }
             // A cleared starting time becomes midnight today.
-            set { _occursEveryStartingTime = value == null ? DateTime.Today : value; OnPropertyChanged(nameof(OccursEveryStartingTime)); }
+            set { _occursEveryStartingTime = value == null ? DateTime.Today : value; OnPropertyChanged(nameof(OccursEveryStartingTime)); OnOccursEveryScheduleChanged(); }
         }
 
         public DateTime? OccursEveryEndingTime
@@ -119,7 +125,7 @@
             get { return _occursEveryEndingTime; }
             // A cleared ending time takes the current date and time, not midnight like the
             // starting time.
-            set { _occursEveryEndingTime = value == null ? DateTime.Now : value; OnPropertyChanged(nameof(OccursEveryEndingTime)); }
+            set { _occursEveryEndingTime = value == null ? DateTime.Now : value; OnPropertyChanged(nameof(OccursEveryEndingTime)); OnOccursEveryScheduleChanged(); }
         }
 
         public bool SkipNextSyncTime
@@ -158,6 +164,105 @@
             }
         }
 
+        /// <summary>
+        /// True when the repeat window's starting time of day is not later than its ending time of
+        /// day. Only the time of day is compared, because the two values may carry different dates
+        /// after a cleared input falls back to today or now.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOccursEveryWindowValid
+        {
+            get
+            {
+                if (OccursEveryStartingTime == null || OccursEveryEndingTime == null)
+                {
+                    return false;
+                }
+
+                return OccursEveryStartingTime.Value.TimeOfDay <= OccursEveryEndingTime.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs the repeat interval produces in one day between the starting and ending
+        /// time, both included. Zero when the window or the interval is invalid.
+        /// </summary>
+        [JsonIgnore]
+        public int OccursEveryRunCount
+        {
+            get { return GetOccursEveryRunTimes().Count; }
+        }
+
+        /// <summary>
+        /// Time of day of the first repeat run, or null when nothing runs.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? OccursEveryFirstRun
+        {
+            get
+            {
+                List<TimeSpan> runTimes = GetOccursEveryRunTimes();
+                return runTimes.Count == 0 ? (TimeSpan?)null : runTimes[0];
+            }
+        }
+
+        /// <summary>
+        /// Time of day of the last repeat run, or null when nothing runs.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? OccursEveryLastRun
+        {
+            get
+            {
+                List<TimeSpan> runTimes = GetOccursEveryRunTimes();
+                return runTimes.Count == 0 ? (TimeSpan?)null : runTimes[runTimes.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// All repeat run times of one day, formatted and joined with commas; empty when nothing runs.
+        /// </summary>
+        [JsonIgnore]
+        public string OccursEveryRunTimesPreview
+        {
+            get { return string.Join(", ", GetOccursEveryRunTimes().Select(t => t.ToString(OccursEveryRunTimeFormat))); }
+        }
+
+        /// <summary>
+        /// Builds the times of day at which the repeat interval fires, from the starting time up to
+        /// and including the ending time. Returns an empty list for a reversed window or an interval
+        /// below one minute, so a zero interval can never loop forever.
+        /// </summary>
+        private List<TimeSpan> GetOccursEveryRunTimes()
+        {
+            List<TimeSpan> result = new List<TimeSpan>();
+            if (!IsOccursEveryWindowValid || OccursEveryMinute == null || OccursEveryMinute.Value < 1)
+            {
+                return result;
+            }
+
+            TimeSpan interval = TimeSpan.FromMinutes(OccursEveryMinute.Value);
+            TimeSpan end = OccursEveryEndingTime.Value.TimeOfDay;
+            for (TimeSpan time = OccursEveryStartingTime.Value.TimeOfDay; time <= end; time += interval)
+            {
+                result.Add(time);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells bindings that every value derived from the repeat window has changed.
+        /// </summary>
+        private void OnOccursEveryScheduleChanged()
+        {
+            OnPropertyChanged(nameof(IsOccursEveryWindowValid));
+            OnPropertyChanged(nameof(OccursEveryRunCount));
+            OnPropertyChanged(nameof(OccursEveryFirstRun));
+            OnPropertyChanged(nameof(OccursEveryLastRun));
+            OnPropertyChanged(nameof(OccursEveryRunTimesPreview));
+        }
+
 
     }
 }
